A layout holds groups, points and shapes, and a point or shape belongs to a group only through the text in its group_name column. The data set offers no help with that link, so code that wants one group's contents has to walk a whole table and compare names itself. Let callers ask the layout for the points, or the shapes, of a given group, and for those that name no group. Rows marked as deleted must be left out. Tables, columns and saved layouts stay as they are.

InitClass declares three tables, groupElm, pointElm and shapeElm, and each of them carries a group_name column. That column is the only thing tying a point or a shape to its group, yet here it is just one more string in three AddTable calls. Nothing in these lines turns it into something a caller can ask for. Anyone who wants the contents of one group has to know the table name, know the column name and write the matching loop by hand.

I want the layout to answer that question itself, with one public method for points and one for shapes, both resting on a shared private loop. Take pointElm holding three rows whose group_name is pump, pump and valve. Today a caller reaching for that table gets all three rows and has to sort them out. With the new method, GetGroupPoints("pump") gives the two pump rows in table order, GetGroupPoints("valve") gives one, and a name that no row carries gives an empty array, not null.

The obvious alternative is DataTable.Select with a filter string. I prefer not to build one: a group called Tom's would need its apostrophe escaped before the expression parses, and string comparison in filters ignores case unless the data set is told otherwise, so Pump and pump would run together. A plain comparison has neither problem. A DataRelation between groupElm and the other two is the other candidate, but with its default constraints it would start rejecting layouts in which a point names a group that does not exist, and those load today as far as the declarations show. Adding a lookup should not change which layouts are accepted.

Two kinds of row need care. A row with no group_name holds DBNull, and casting that with "as string" gives null, so passing null naturally returns the rows that name no group. An element that is present but empty is probably read as an empty string and therefore counts as a different name; I keep that distinction, since merging the two would hide what the layout really says. A row that has been deleted but not yet accepted is still in the Rows collection, and reading its columns throws, so the loop has to skip it before it looks at the name.

The lookup and the declarations now depend on the same three strings, so I put pointElm, shapeElm and group_name into private constants and use them in the AddTable calls. The values are identical and the column order is untouched, so the declared tables come out the same. The program constructs XmlLayout directly and also sets DataSetName and SchemaSerializationMode on an instance in a user control; none of that is affected. I leave the existing readers alone; whether their own matching is also case-sensitive still has to be checked before any of them moves to these methods.

A test should fill pointElm and shapeElm with mixed groups and pin down the returned rows and their order, the empty array for an unknown group, and null selecting only rows without a name. It should also accept the changes, delete one matching row, and confirm that the lookup leaves it out instead of throwing. A group name with an apostrophe and two names differing only in case are worth a case each.

@@ -7,6 +7,7 @@
 #pragma warning disable 1591
 
 namespace NorviDor {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
 
@@ -14,6 +15,10 @@
     [ToolboxItem(true)]
     [System.Xml.Serialization.XmlRoot("XmlLayout")]
     public partial class XmlLayout : DataSet {
+
+        private const string PointTable = "pointElm";
+        private const string ShapeTable = "shapeElm";
+        private const string GroupColumn = "group_name";
 
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
@@ -36,15 +41,39 @@
             return cln;
         }
 
+        // The points that name the given group, in table order; null gives those that name no group.
+        public DataRow[] GetGroupPoints(string groupName) {
+            return this.RowsOfGroup(PointTable, groupName);
+        }
+
+        // The shapes that name the given group, in table order; null gives those that name no group.
+        public DataRow[] GetGroupShapes(string groupName) {
+            return this.RowsOfGroup(ShapeTable, groupName);
+        }
+
+        private DataRow[] RowsOfGroup(string tableName, string groupName) {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in base.Tables[tableName].Rows) {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if ((row[GroupColumn] as string) == groupName) {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
         private void InitClass() {
             this.DataSetName = "XmlLayout";
             this.Prefix = "";
             this.Namespace = "http://tempuri.org/XmlLayout.xsd";
             this.EnforceConstraints = true;
             this.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
-            AddTable("groupElm", "group_name", "posx", "posy");
-            AddTable("pointElm", "point_name", "font_size", "group_name", "posx", "posy", "gapx", "gapy", "colour", "length");
-            AddTable("shapeElm", "shape_name", "group_name", "x", "y", "width", "height");
+            AddTable("groupElm", GroupColumn, "posx", "posy");
+            AddTable(PointTable, "point_name", "font_size", GroupColumn, "posx", "posy", "gapx", "gapy", "colour", "length");
+            AddTable(ShapeTable, "shape_name", GroupColumn, "x", "y", "width", "height");
         }
 
         private void AddTable(string name, params string[] columns) {
